The member reads `TM1MemberLeaves`, `TM1MemberDrill`, `TM1MemberChildren` and `TM1Member` take exactly five attribute names. A caller who needs a sixth has to read the same members twice and join the results, and a caller who needs only one still has to fill the other four slots.

Let each of these methods also be called with a list of attribute names of any length, including none, with the attributes requested in the order given. `TM1Member` should still request the member level and member type as well. Existing five-name calls must keep working exactly as they do today.

The four member reads share one shape. Each builds an MDX expression for a dimension and a member, puts it in an `ESSubsetDefn`, fills `defn.Attributes` and hands the definition to `TM1SubsetByDefn`. The attribute part is the same in all of them: a new `List<ESAttributeDefn>` followed by five `Add` calls, one each for `AttrName1` to `AttrName5`.

The limit of five therefore comes purely from the method signatures. `defn.Attributes` is an ordinary list, and `TM1Member` already puts seven entries in it, because it appends "MemberLevel" and "MemberType" after the caller's five. That is good evidence that the subset code behind it copes with more than five definitions, and I see no reason in these methods for the cap to exist.

The fixed count hurts in both directions. Someone who wants seven attributes for the children of a member has to run the same MDX twice and match the two results by member. Someone who wants one has to write four filler arguments, and each filler still becomes an `ESAttributeDefn` whose `Name` is null or empty. How those blank definitions are treated further down is decided elsewhere; they are probably skipped, but the definition carries them all the same.

I want each method to have a second form that takes an `IEnumerable<string>` named `AttrNames` in place of the five strings. The new form holds the real body, and the five-name form becomes a single call that wraps its arguments in an array. That way there is one MDX expression per method, and the two forms cannot drift apart.

The smaller alternative is to append a `params string[]` to the existing signatures. I decide against it because it changes the signature of public methods, so an assembly compiled against the current one would fail to bind until it was rebuilt, and other projects do construct `TM1APINetManager`. It would also leave the awkward filler arguments in place for anyone who wants fewer than five. Adding `AttrName6` and onwards only moves the limit.

Overload resolution needs a check. The existing forms of `TM1MemberLeaves` and `TM1MemberChildren` take eight arguments, `TM1MemberDrill` takes nine and `TM1Member` seven; the list forms take four, five and three. No call that compiles against the five-name form can be drawn to the list form, even when the caller passes null for some of the names. I still have to confirm that no other part of this partial class declares an overload with the same list signature, which seems unlikely.

Turning names into definitions is the one piece all four need, so it goes into a small private helper, `AttributeDefnsCreate`, next to `TM1MemberLeaves`. It walks the names once and adds one definition per name in order. It deliberately does not drop blank names. Dropping them would be tempting, but the five-name forms send all five slots today, and if anything downstream matches attributes by position, removing the empty ones would shift the results. Passing them through keeps the old calls identical.

A null list is treated as no attributes, and the helper then returns an empty list and not null, so `defn.Attributes` is always set, as it is now. An empty list gives the same outcome. That matters most for `TM1Member`, which calls `defn.Attributes.Add` straight after the assignment and would fail on a null list.

Take `TM1MemberChildren("Product", "Total", "asc", "Code", "Colour", null, null, null)`. Under the present lines the MDX is `{ [Product].[Total].children }` and the definition has five attributes: Code, Colour and three with a null name. Under the new lines the same call passes a five-element array on and produces the same MDX, the same sort string and the same five entries. Calling it with a list holding only Code and Colour, which does not compile today, gives the same MDX with exactly two entries.

For `TM1Member`, a list of seven names gives nine definitions: the seven in the order supplied, then MemberLevel and MemberType. With an empty list only those last two remain. If a caller lists MemberLevel itself it is requested twice, which is equally true today when it is passed as one of the five names, so I leave that alone. The comment above those two additions speaks of the caller's five attributes and has to lose the number, since it would no longer be true.

Nothing else in the bodies needs to move. The leaf filter and its sort in `TM1MemberLeaves`, the `BreakHierarchy` flag in `TM1MemberDrill` and the `Name` set in `TM1Member` all stay with the body in the list form, and the five-name forms forward those inputs untouched. `System.Collections.Generic` must already be in scope, because the present code uses `List` unqualified, so no import is needed.

Tests should pin three things. First, for each of the four methods, a five-name call and a list call with the same five names return the same members and attributes. Second, a list of six or more names brings back every one of them in order, with a one-name list and an empty list also working. Third, `TM1Member` still carries the level and type whatever the list holds. These need a server with a small dimension that has at least six attributes; the helper itself is private and simple enough to be covered through the public methods.

@@ -522,6 +522,16 @@
 		public ESSubset TM1MemberLeaves(string DimName, string MemberID,
 			string Sort, string AttrName1, string AttrName2, string AttrName3, string AttrName4, string AttrName5)
 		{
+			return TM1MemberLeaves(DimName, MemberID, Sort,
+				new string[] { AttrName1, AttrName2, AttrName3, AttrName4, AttrName5 });
+		}
+
+		/// <summary>
+		/// Returns the leaf decendents of the member with any number of attributes
+		/// </summary>
+		/// <param name="AttrNames">Names of the attributes to retrieve, null or empty for none</param>
+		public ESSubset TM1MemberLeaves(string DimName, string MemberID, string Sort, IEnumerable<string> AttrNames)
+		{
 			string MDXExpression1;
 			// Level 0 filtering keeps just the leaves of the recursive drill.
 			MDXExpression1 = "{Hierarchize( TM1FilterByLevel( {TM1DrillDownMember( { [" + EscapeMdxName(DimName) + "].[" + EscapeMdxName(MemberID) + "] }, All, Recursive )}, 0))}";
@@ -530,13 +540,25 @@
 			ESSubsetDefn defn = new ESSubsetDefn();
 			defn.MDX = MDXExpression1;
 			defn.SortDirectionString = Sort;
-			defn.Attributes = new List<ESAttributeDefn>();
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName1 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName2 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName3 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName4 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName5 });
+			defn.Attributes = AttributeDefnsCreate(AttrNames);
 			return TM1SubsetByDefn(defn, false, false);
+		}
+
+		/// <summary>
+		/// Builds one attribute definition per name, in the order given. Blank names are kept, as
+		/// the methods with five attribute names always pass on all five. Null gives an empty list.
+		/// </summary>
+		private static List<ESAttributeDefn> AttributeDefnsCreate(IEnumerable<string> AttrNames)
+		{
+			List<ESAttributeDefn> attributes = new List<ESAttributeDefn>();
+			if (AttrNames != null)
+			{
+				foreach (string attrName in AttrNames)
+				{
+					attributes.Add(new ESAttributeDefn() { Name = attrName });
+				}
+			}
+			return attributes;
 		}
 
 		/// <summary>
@@ -625,6 +647,16 @@
 		public ESSubset TM1MemberDrill(string DimName, string MemberID, bool BreakHierarchy,
 			string Sort, string AttrName1, string AttrName2, string AttrName3, string AttrName4, string AttrName5)
 		{
+			return TM1MemberDrill(DimName, MemberID, BreakHierarchy, Sort,
+				new string[] { AttrName1, AttrName2, AttrName3, AttrName4, AttrName5 });
+		}
+
+		/// <summary>
+		/// Returns the decendents of the member with any number of attributes
+		/// </summary>
+		/// <param name="AttrNames">Names of the attributes to retrieve, null or empty for none</param>
+		public ESSubset TM1MemberDrill(string DimName, string MemberID, bool BreakHierarchy, string Sort, IEnumerable<string> AttrNames)
+		{
 			string MDXExpression1;
 			MDXExpression1 = "{Hierarchize( {TM1DrillDownMember( { [" + EscapeMdxName(DimName) + "].[" + EscapeMdxName(MemberID) + "] }, All, Recursive )})}";
 
@@ -633,12 +665,7 @@
 			defn.MDX = MDXExpression1;
 			defn.SortDirectionString = Sort;
 			defn.BreakHierarchy = BreakHierarchy;
-			defn.Attributes = new List<ESAttributeDefn>();
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName1 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName2 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName3 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName4 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName5 });
+			defn.Attributes = AttributeDefnsCreate(AttrNames);
 
 			return TM1SubsetByDefn(defn, false, false);
 		}
@@ -657,16 +684,21 @@
 		public ESSubset TM1MemberChildren(string DimName, string MemberID,
 			string Sort, string AttrName1, string AttrName2, string AttrName3, string AttrName4, string AttrName5)
 		{
+			return TM1MemberChildren(DimName, MemberID, Sort,
+				new string[] { AttrName1, AttrName2, AttrName3, AttrName4, AttrName5 });
+		}
+
+		/// <summary>
+		/// Returns the children of the specified member with any number of attributes
+		/// </summary>
+		/// <param name="AttrNames">Names of the attributes to retrieve, null or empty for none</param>
+		public ESSubset TM1MemberChildren(string DimName, string MemberID, string Sort, IEnumerable<string> AttrNames)
+		{
 
 			ESSubsetDefn defn = new ESSubsetDefn();
 			defn.MDX = "{ [" + EscapeMdxName(DimName) + "].[" + EscapeMdxName(MemberID) + "].children }";
 			defn.SortDirectionString = Sort;
-			defn.Attributes = new List<ESAttributeDefn>();
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName1 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName2 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName3 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName4 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName5 });
+			defn.Attributes = AttributeDefnsCreate(AttrNames);
 			return TM1SubsetByDefn(defn, false, false);
 		}
 		/// <summary>
@@ -683,20 +715,24 @@
 		public ESMember TM1Member(string DimName, string MemberID,
 			string AttrName1, string AttrName2, string AttrName3, string AttrName4, string AttrName5)
 		{
+			return TM1Member(DimName, MemberID,
+				new string[] { AttrName1, AttrName2, AttrName3, AttrName4, AttrName5 });
+		}
+
+		/// <summary>
+		/// Reads a member from a dimension with any number of attributes
+		/// </summary>
+		/// <param name="AttrNames">Names of the attributes to retrieve, null or empty for none</param>
+		public ESMember TM1Member(string DimName, string MemberID, IEnumerable<string> AttrNames)
+		{
 			string MDXExpression1 = "{ [" + EscapeMdxName(DimName) + "].[" + EscapeMdxName(MemberID) + "] }";
 
 			// create a subset defintion with the map and the attributes to collect
 			ESSubsetDefn defn = new ESSubsetDefn();
 			defn.MDX = MDXExpression1;
 			defn.Name = DimName;
-			defn.Attributes = new List<ESAttributeDefn>();
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName1 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName2 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName3 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName4 });
-			defn.Attributes.Add(new ESAttributeDefn() { Name = AttrName5 });
-			// MemberLevel and MemberType are always requested on top of the caller's five
-			// attributes.
+			defn.Attributes = AttributeDefnsCreate(AttrNames);
+			// MemberLevel and MemberType are always requested on top of the caller's attributes.
 			defn.Attributes.Add(new ESAttributeDefn() { Name = "MemberLevel" });
 			defn.Attributes.Add(new ESAttributeDefn() { Name = "MemberType" });
 
